The hall lends tab contents and group widgets to the tutorial overlay, but does not get them back reliably. A returned tab content lands behind the tab's other children, so replaying the step can pick up the wrong one. If the hall closes in the middle of a step, whatever was lent stays on the overlay and the hall is left incomplete. Returned tab content should go back to its old place in the tab, and closing the hall should reclaim everything still lent. Stopping a step that has nothing lent should do nothing. The existing play and stop calls keep their names.

The tutorial steps come in Play and Stop pairs. Steps 7_1, 8_1 and 9_1 each take the first child of a tab, put it under the parent they are given and place it at sibling index 2. Steps 7_2, 8_2 and 9_2 leave the moving to the shop group or the card group. In every case the hall gives away something it owns and counts on a later Stop to recover it.

The first weakness is in how tab content comes back. Play picks its object with GetChild(0), while Stop only calls SetParent on the tab. Unity appends a reparented transform at the end of the new parent's children, so the object that left from the front returns at the back. The pair is therefore not its own inverse whenever a tab has more than one child.

Take a shop tab whose children are an icon and then a label. Under the present code the first PlayGuideStep7_1 lends the icon, and StopGuideStep7_1 leaves the order as label, icon. A second PlayGuideStep7_1 lends the label, so the overlay highlights the wrong thing. The icon also now draws after the label, which can change what covers what. With the new code the order after Stop is icon, label again, and a second Play lends the icon. A tab with a single child behaves the same either way, which is probably why this is easy to overlook.

The second weakness is that nothing connects a loan to the life of the panel. OnClose goes from the base call straight to deselecting the current tab. If a step is still running at that moment, the tab content stays under the overlay's parent, and the card or summon widgets stay wherever their group put them. If the panel object is kept and shown again, it comes back with a hole in it, and the next Play takes whatever child has moved up to the front.

The Stop methods cannot simply be called from OnClose as they stand. The three tab versions dereference a field that is only set by Play, so closing the hall outside the tutorial would throw a null reference. The group versions would call into the card and shop groups on every close, for guides that never started. The hall needs to know what is actually out, and that knowledge is what is missing today.

For the tabs I fold the borrowed transform and its owner into a small private class, with one instance for each of the three tabs. Lending remembers the content, and taking it back forgets it. This replaces three loose Transform fields and three copies of the same moves, so the rule about the front position lives in one place. Another way would be to keep the fields and add SetAsFirstSibling to each Stop, but that repairs only the ordering and leaves OnClose without a safe question to ask.

I do not store a sibling index. The content is always the tab's first child by construction, so SetAsFirstSibling states the return position exactly. A remembered number would always be zero and would suggest a flexibility that does not exist. The index used on the overlay side stays at 2, now under a name, because the overlay probably relies on it to draw the content between its own layers.

I also considered recording the content's local position and scale and restoring them on return. Reparenting today keeps the world pose in both directions, and I leave that alone. A tab may well change the look of its content when it is selected, and a recorded pose would then undo the selected look. The defect I can demonstrate is about order and ownership, so the change stays with those.

For the groups a flag each is enough, because the groups do their own moving and already offer a stop call. Steps 8_2 and 9_2 both go to the same card group, so they share one flag, and either Stop ends the loan just as either one reaches StopCardGuide now. Play is still passed on every time, even when the flag is already set. I set the flag after the group's Play call returns, so it records a guide that really started.

Two sequences behave differently from today. Stop with nothing lent now does nothing. For the tab steps that replaces a null reference, and for the group steps it means the group is no longer told to stop a guide the hall did not start. This matters once OnClose reclaims things, because the overlay may still send its own Stop afterwards and that late call has to be harmless. I should check that no code starts a group guide directly and then relies on the hall's Stop to end it.

The other sequence is a second Play without a Stop. At present GetChild(0) runs again on a tab that has already lost its first child, so a second child goes to the overlay and the reference to the first is overwritten. Under the new code the loan sees that it already holds content and moves that same object to the new parent. If the overlay was destroyed along with the content, Unity's null comparison treats the reference as empty. Taking back then only clears the record, and a later Play starts again from whatever the tab has at the front.

The order inside OnClose matters. I reclaim the loans right after the base call and before the current tab is deselected, because the comment there says deselecting runs the tab's Exit. Exit should work on a tab that is whole. One point still to be checked is when the panel manager calls OnClose. Unity refuses to change a parent while that object is being activated or deactivated, so the call must come before the panel is switched off, which is probably the case.

The method names and parameters of all twelve Play and Stop calls stay as they are, so whatever drives the tutorial needs no change. The hall is opened with a HallParam from the hall game state, and that path is not involved. The comment above the old fields, which says each Stop must follow its Play, stops being true and gets rewritten. So does the sentence in the opening comment about taking things back, since closing the hall now does it as well.

A test should pin the ordering with a tab of at least two children: play, stop, and check that the same object is first again, then play once more and check that the same object is lent. A second case should play a tab step and a card step, close the hall, and check that both are home and that later Stop calls change nothing. A third should close the hall with no step running and confirm that neither group receives a stop call. Together these cover the return position, the reclaim and the quiet case.

@@ -3,8 +3,9 @@
  * HallParam, and keeps the header current through EventMgr listeners registered in OnAddListener.
  * OnClickTab enforces unlock conditions, switches the active CardTab and starts tutorial steps 7,
  * 8 or 9 when the saved guide step matches. The PlayGuideStep and StopGuideStep pairs lend tab
- * contents or group widgets to a tutorial overlay and take them back. The shop and chapter red
- * dots are each derived from several child dots and recomputed whenever one child changes.
+ * contents or group widgets to a tutorial overlay and put them back where they came from, and
+ * closing the hall takes back whatever is still lent. The shop and chapter red dots are each
+ * derived from several child dots and recomputed whenever one child changes.
  */
 using System;
 using Coffee.UIEffects;
@@ -47,12 +48,65 @@
         public CardTab HeroTab;
 
         /// <summary>
-        /// Set by the matching PlayGuideStep call and read back by its Stop call, so each Stop must
-        /// follow its Play.
-        /// </summary>
-        private Transform shopCont;
-        private Transform soliderCont;
-        private Transform chapterCont;
+        /// Sibling index given to tab content while it sits on the tutorial overlay.
+        /// </summary>
+        private const int GuideSiblingIndex = 2;
+
+        /// <summary>
+        /// The first child of a tab while it is lent to the tutorial overlay. It remembers what was
+        /// taken and from where, so taking it back is safe at any time.
+        /// </summary>
+        private class TabContentLoan
+        {
+            private Transform owner;
+            private Transform content;
+
+            /// <summary>
+            /// Moves the tab's first child under the given parent. When the content is already
+            /// lent, the same object moves on to the new parent and no second child is taken.
+            /// </summary>
+            public void Lend(CardTab tab, Transform parent)
+            {
+                if (content == null)
+                {
+                    owner = tab.transform;
+                    content = owner.GetChild(0);
+                }
+                content.SetParent(parent);
+                content.SetSiblingIndex(GuideSiblingIndex);
+            }
+
+            /// <summary>
+            /// Puts the content back as the first child of its tab. Does nothing when nothing is
+            /// lent.
+            /// </summary>
+            public void TakeBack()
+            {
+                // The content also compares equal to null when it was destroyed with the overlay.
+                if (content != null)
+                {
+                    content.SetParent(owner);
+                    // SetParent appends at the end, but Lend always takes the first child.
+                    content.SetAsFirstSibling();
+                }
+                content = null;
+                owner = null;
+            }
+        }
+
+        /// <summary>
+        /// One loan per tab that a tutorial step can borrow from.
+        /// </summary>
+        private readonly TabContentLoan shopLoan = new TabContentLoan();
+        private readonly TabContentLoan soliderLoan = new TabContentLoan();
+        private readonly TabContentLoan chapterLoan = new TabContentLoan();
+
+        /// <summary>
+        /// True while the shop group or the card group has widgets out for a tutorial step. The
+        /// groups move their own widgets, so the hall only tracks whether they must be stopped.
+        /// </summary>
+        private bool summonGuideLent;
+        private bool cardGuideLent;
 
         /// <summary>
         /// The selected tab. It is null until the first OnClickTab and again after OnClose.
@@ -192,28 +246,31 @@
 
         /// <summary>
         /// Moves the shop tab's first child under the given parent at sibling index 2.
-        /// StopGuideStep7_1 puts it back under the tab.
+        /// StopGuideStep7_1 puts it back as the tab's first child, and so does closing the hall.
         /// </summary>
         public void PlayGuideStep7_1(Transform parent)
         {
-            shopCont = ShopTab.transform.GetChild(0);
-            shopCont.SetParent(parent);
-            shopCont.SetSiblingIndex(2);
+            shopLoan.Lend(ShopTab, parent);
         }
 
         public void StopGuideStep7_1()
         {
-            shopCont.SetParent(ShopTab.transform);
-        }
-
+            shopLoan.TakeBack();
+        }
+
+        /// <summary>
+        /// Hands the shop group's summon guide to the given parent. The shop group moves the
+        /// widgets itself.
+        /// </summary>
         public void PlayGuideStep7_2(Transform parent)
         {
             ShopGroup.PlayHightSummonGuide(parent);
+            summonGuideLent = true;
         }
 
         public void StopGuideStep7_2()
         {
-            ShopGroup.StopHightSummonGuide();
+            _takeBackSummonGuide();
         }
 
         /// <summary>
@@ -221,27 +278,26 @@
         /// </summary>
         public void PlayGuideStep8_1(Transform parent)
         {
-            soliderCont = SoliderTab.transform.GetChild(0);
-            soliderCont.SetParent(parent);
-            soliderCont.SetSiblingIndex(2);
+            soliderLoan.Lend(SoliderTab, parent);
         }
 
         public void StopGuideStep8_1()
         {
-            soliderCont.SetParent(SoliderTab.transform);
-        }
-
-        /// <summary>
-        /// Steps 8_2 and 9_2 both hand the card group's guide to the given parent.
+            soliderLoan.TakeBack();
+        }
+
+        /// <summary>
+        /// Steps 8_2 and 9_2 both hand the card group's guide to the given parent. They share one
+        /// loan, so either Stop ends it.
         /// </summary>
         public void PlayGuideStep8_2(Transform parent)
         {
-            CardGroup.PlayCardGuide(parent);
+            _lendCardGuide(parent);
         }
 
         public void StopGuideStep8_2()
         {
-            CardGroup.StopCardGuide();
+            _takeBackCardGuide();
         }
 
 
@@ -249,24 +305,66 @@
         public void PlayGuideStep9_1(Transform parent)
         {
             // Same lending pattern, applied to the default tab's first child.
-            chapterCont = DefaultTab.transform.GetChild(0);
-            chapterCont.SetParent(parent);
-            chapterCont.SetSiblingIndex(2);
+            chapterLoan.Lend(DefaultTab, parent);
         }
 
         public void StopGuideStep9_1()
         {
-            chapterCont.SetParent(DefaultTab.transform);
+            chapterLoan.TakeBack();
         }
 
         public void PlayGuideStep9_2(Transform parent)
         {
+            _lendCardGuide(parent);
+        }
+
+        public void StopGuideStep9_2()
+        {
+            _takeBackCardGuide();
+        }
+
+        void _lendCardGuide(Transform parent)
+        {
             CardGroup.PlayCardGuide(parent);
-        }
-
-        public void StopGuideStep9_2()
-        {
-            CardGroup.StopCardGuide();
+            cardGuideLent = true;
+        }
+
+        /// <summary>
+        /// Stops the card group's guide only when a step of this panel started it, so a late or
+        /// repeated Stop does not reach the group.
+        /// </summary>
+        void _takeBackCardGuide()
+        {
+            if (cardGuideLent)
+            {
+                cardGuideLent = false;
+                CardGroup.StopCardGuide();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the card guide, applied to the shop group's summon guide.
+        /// </summary>
+        void _takeBackSummonGuide()
+        {
+            if (summonGuideLent)
+            {
+                summonGuideLent = false;
+                ShopGroup.StopHightSummonGuide();
+            }
+        }
+
+        /// <summary>
+        /// Reclaims everything a tutorial step still holds. Steps that are not running are left
+        /// alone.
+        /// </summary>
+        void _takeBackGuideLoans()
+        {
+            shopLoan.TakeBack();
+            soliderLoan.TakeBack();
+            chapterLoan.TakeBack();
+            _takeBackSummonGuide();
+            _takeBackCardGuide();
         }
 
         #region 事件
@@ -487,6 +585,9 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // Lent widgets come home first, so the tab's Exit below runs on a complete tab. A Stop
+            // call that arrives from the overlay afterwards finds nothing lent and does nothing.
+            _takeBackGuideLoans();
             // Deselecting runs the tab's Exit and clears CurTab, so on the next open the chosen
             // tab's Enter runs again.
             if (CurTab != null)
